When a character is destroyed during a match, the minimap controller takes no notice. Its arrow stays among the allies or enemies, and the character stays in the list of those that already have an arrow, until the whole map is built again. The minimap can go on showing somebody who has gone, and anything counting the lists gets too many. Once a character has been destroyed, its arrow should leave the map and go back to the pool, and all the lists should hold only characters that still exist. Characters that are merely switched off keep their arrows.

The controller only ever grows between two builds of the map. AddObjectMove puts the character into listCharacterMoveController and the arrow into listAllies or listEnemies, and the place where that is undone is the block of Clear calls in ActiveMap. Update runs every frame and has an empty body, so nothing in it reacts when a character goes away in the middle of a match.

The cause is that the controller forgets which arrow belongs to which character. The arrow is handed its target when it is spawned, but the lists keep characters on one side and arrows on the other with no link between them. Once a character is destroyed there is no direct way to say which arrow was its own. An index does not help, because the arrows are split over two lists while the characters sit in one.

Take a map with the local player and one ally on layer 8 and one enemy on another layer. The lists then hold two allies, one enemy and three characters. If the enemy is destroyed, today's code still has one entry in listEnemies and three in listCharacterMoveController on every later frame until ActiveMap runs again. With the new code the next Update finds that the enemy's character compares equal to null, takes its arrow out, and leaves two allies, no enemies and two characters.

A second case is a replacement that arrives before the next Update. The enemy is already destroyed and AddObjectMove is called for a fresh one. Today that gives two enemies and four characters, one of each being dead. With the clean-up running at the start of AddObjectMove, the dead pair goes first and the call ends with one enemy and three characters. The old arrow is also back in the pool before the new one is requested, so it can probably be used again at once.

I want the link to be explicit, so I keep a small private record of character and arrow for each spawn. A private list that runs parallel to listCharacterMoveController would be shorter, but that list is public, and any other code that reordered or trimmed it would silently shift the indices. A dictionary keyed by character would work too, though removing from it while walking it needs a second collection. A list of pairs walked backwards is simple and safe to remove from.

Another option is to call ActiveMap whenever a character disappears. That is far too heavy: it searches the scene again, writes its log line and respawns every arrow for the sake of one. It would also need somebody to notice the loss first, which is exactly the missing part. Asking characters to report their own destruction would spread the job over other classes, while ObjectMoveController today only has to call AddObjectMove for its character. That call keeps its signature and its meaning.

The test for a lost character is Unity's own comparison with null, which is true for a destroyed object. I deliberately do not treat an inactive character as lost. It may be switched on again, and nothing guarantees that AddObjectMove would be called for it a second time, so dropping its arrow could leave it off the map for good. Destruction is final, so it is the safe point to act on.

The pool needs some care. The arrow follows its character by itself, and I have not confirmed what it does when that character vanishes; it may return itself to the pool. Returning the same arrow twice could let the pool hand one object to two characters. So the clean-up despawns an arrow only if it still exists and its own activeSelf is true. I use activeSelf rather than activeInHierarchy because a hidden minimap parent must not make a live arrow look as if it had been returned. The price is that an arrow switched off for some other reason leaves the lists without going back to the pool, which I accept as the smaller harm.

That same concern is a reason to clean up in AddObjectMove and not only in Update. If an arrow had gone back by itself and were then spawned for a new character, a stale record could later take the new character's arrow away. Dropping stale records before spawning closes that gap in the ordinary case. ActiveMap must also empty the new records along with the public lists, or records from the previous build would outlive it and point at arrows that may since have been handed out again.

The cost is small: one pass over the tracked arrows per frame, with a null comparison each. The sweep of listCharacterMoveController runs only when something was actually lost. The survivors keep their order in every list, since entries are only taken out. The summary on listCharacterMoveController and the header comment have to mention the removal, because they now describe only half of the list's life.

A test should build a map with both sides present, destroy one enemy, let a frame pass, and check all three public lists and that the arrow is inactive. It should do the same for an ally, and for two characters destroyed in the same frame. It should also deactivate a character and see that its arrow stays, add a new character straight after a loss, and run ActiveMap after a loss to see that the next Update leaves the fresh arrows alone.

@@ -3,7 +3,8 @@
  * arrows to SimplePool, clears the lists, finds the local player through GameManager and spawns
  * one arrow per character through AddObjectMove. Characters on layer 8 get a player-style arrow
  * and are listed as allies; all others get an enemy arrow. Each arrow is parented here at the
- * centre with unit scale and then tracks its character on its own.
+ * centre with unit scale and then tracks its character on its own. When a character is destroyed,
+ * its arrow goes back to the pool and both leave the lists, without waiting for the next ActiveMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public CharacterMoveController playerMove;
     /// <summary>
     /// Holds the characters that already have an arrow, so AddObjectMove ignores a second call for
-    /// the same one.
+    /// the same one. A character that has been destroyed is taken out again together with its
+    /// arrow.
     /// </summary>
     public List<CharacterMoveController> listCharacterMoveController = new List<CharacterMoveController>();
     private PvP_MiniMapObject obj = null;
@@ -24,6 +26,18 @@
     public List<PvP_MiniMapObject> listAllies = new List<PvP_MiniMapObject>();
 
     public List<PvP_MiniMapObject> listEnemies = new List<PvP_MiniMapObject>();
+
+    /// <summary>
+    /// Pairs an arrow with the character it was spawned for, so that the arrow can still be found
+    /// after the character has been destroyed.
+    /// </summary>
+    private class TrackedArrow
+    {
+        public CharacterMoveController character;
+        public PvP_MiniMapObject arrow;
+    }
+
+    private List<TrackedArrow> listTracked = new List<TrackedArrow>();
 
     // Use this for initialization
     void Start()
@@ -34,11 +48,44 @@
     // Update is called once per frame
     void Update()
     {
+        RemoveLostArrows();
+    }
 
+    /// <summary>
+    /// Takes every destroyed character and its arrow off the map. Characters that are only inactive
+    /// keep their arrow, because they may come back.
+    /// </summary>
+    private void RemoveLostArrows()
+    {
+        bool anyLost = false;
+
+        for (int i = listTracked.Count - 1; i >= 0; i--)
+        {
+            TrackedArrow tracked = listTracked[i];
+            if (tracked.character != null) continue;
+
+            listTracked.RemoveAt(i);
+            listAllies.Remove(tracked.arrow);
+            listEnemies.Remove(tracked.arrow);
+            anyLost = true;
+
+            // An arrow that is already switched off counts as returned; it must not enter the
+            // pool twice.
+            if (tracked.arrow != null && tracked.arrow.gameObject.activeSelf)
+            {
+                SimplePool.Despawn(tracked.arrow.gameObject);
+            }
+        }
+
+        if (anyLost) listCharacterMoveController.RemoveAll(character => character == null);
     }
 
     public void AddObjectMove(CharacterMoveController characterMoveController)
     {
+        // Lost characters go first, so that no stale entry still points at an arrow the pool may
+        // hand out below.
+        RemoveLostArrows();
+
         if(!listCharacterMoveController.Contains(characterMoveController))
         {
             // Layer 8 marks the player's side; only the character equal to playerMove is flagged
@@ -61,6 +108,7 @@
             }
 
             listCharacterMoveController.Add(characterMoveController);
+            listTracked.Add(new TrackedArrow { character = characterMoveController, arrow = obj });
 
             obj.transform.SetParent(transform);
             obj.transform.localScale = Vector3.one;
@@ -86,6 +134,7 @@
         listAllies.Clear();
         listEnemies.Clear();
         listCharacterMoveController.Clear();
+        listTracked.Clear();
 
         // playerMove is assigned before the loop because AddObjectMove passes it to every arrow
         // and compares each character against it.
